When a fiscal note has several items with problems, tax generation reports only some of them. It stops at the first item that cannot be found or whose operation and purpose cannot be defined, and a missing classification hides every other kind of problem. The user has to fix one item, resubmit and discover the next.

Please have one response list every problem the item checks find across the whole note, without repeating the same message for the same item code. The message texts must stay as they are, and a note with any such problem must still get no tax calculation.

The item checks work through the note in batches and give up early in four places. After the classification check, any recorded error leaves the batch loop. Inside the item loop, an error stops the loop both on the path where the fiscal item is resolved and on the path where it is not. At the end of the batch, any recorded error stops the remaining batches as well. Each of these is sensible if the only question is whether the note fails, but the user also needs to know what to fix.

Take a note in one batch with items A, B, C and D. A is fine, B and D have no fiscal item, and C has a classification id that the repository does not return. Today the classification check records "Item C sem classificação fiscal." and breaks, so B and D are never mentioned. Once C is fixed, the next request reports B alone, and the one after that reports D. With the new lines the first response holds the message for C, then "Item fiscal B não encontrado!" and "Item fiscal D não encontrado!".

Removing the breaks alone is not enough, because the same problem can then be recorded more than once. An item whose classification is missing is caught by the check before the item loop, and again inside the loop when codNcm is null, with the same text. A code that appears on two note lines would also be reported twice. So I keep a set called errosRegistrados for the whole call, holding the formatted texts already recorded, and call AddErro only when the text is new.

I key the set on the formatted message rather than on the item code alone. One code can have two different problems, such as a missing classification and an operation-purpose that cannot be found, and the user needs both. Keying on the code would hide the second. The alternative of cleaning up the error list at the end would depend on how AddErro fills each entry, which I would rather not assume. The three texts become local constants so that the key and the recorded message cannot drift apart; their wording does not change.

I also considered dropping the check before the loop, since the loop has its own branch for a null codNcm. I keep it because it looks at every resolved fiscal item, while the loop only looks at the first match for each code. Dropping it could let through a note that fails today. Keeping both, with the set between them, leaves the failure condition alone.

The end of the batch needs care. The present if/else both stops the loop and protects itensProcessados from batches with errors. I keep only the protection: the batch is added when the error count is not above zero, and a null summary or null Errors still counts as no error, as it does today. Since skip advances before that test, the loop still ends. Once an error exists, no later batch is added either, because the count covers the whole call.

There are costs. A failing note now runs the remaining batches and may load the operation-purpose rows where it used to stop sooner, and a large note can return a long list. I accept that, because a complete list saves repeated submissions. If a later batch throws, the errors collected so far are probably replaced by the general failure message, which I leave alone. A batch in which no fiscal item is resolved at all probably skips these checks; I leave that too, because reporting it would make notes that pass today fail. Both the entry-note and outgoing-note controllers call GerarImposto, so both get the fuller list.

Tests should pin the A to D note above, with three errors in that order and Success false. Others should cover a missing code on two lines giving one message, one code with two different problems giving two, and errors in two separate batches both appearing. A clean note should still reach the tax calculation with all its items. AddErro probably appends to the summary it receives, since the classification check already calls it repeatedly, and the first test would confirm it.

@@ -128,6 +128,13 @@
             List<ItemNF> itensProcessados = new List<ItemNF>();
             List<ItemNF> currentListItens = new List<ItemNF>();
             bool notaIndevida = false;
+            const string erroSemClassificacao = "Item {0} sem classificação fiscal.";
+            const string erroOperacaoFinalidade = "Não foi possível definir a operação finalidade do item {0}.";
+            const string erroItemNaoEncontrado = "Item fiscal {0} não encontrado!";
+            // Holds the formatted item errors already recorded in this call. The checks go through
+            // the whole note, and the same item code can be met more than once, so each text is
+            // recorded only the first time.
+            HashSet<string> errosRegistrados = new HashSet<string>();
             // skip and take page through the fiscal item ids and then through the note items. For
             // example, 5000 items give three passes, at offsets 0, 2400 and 4800, the last taking
             // 200.
@@ -323,14 +330,13 @@
                                 resp.ValidationSummary.Errors = new List<FieldErrorData>();
                             lstItemFiscalNotListaID.ForEach(x =>
                             {
-                                resp.ValidationSummary = Helper.HelperBase.AddErro(x.COD_ITEM_FISCAL, resp.ValidationSummary
-                                                                             , "Item {0} sem classificação fiscal.", nameof(x.COD_ITEM_FISCAL));
+                                if (errosRegistrados.Add(string.Format(erroSemClassificacao, x.COD_ITEM_FISCAL)))
+                                    resp.ValidationSummary = Helper.HelperBase.AddErro(x.COD_ITEM_FISCAL, resp.ValidationSummary
+                                                                                 , erroSemClassificacao, nameof(x.COD_ITEM_FISCAL));
                             });
 
-                            // Leaves the batch loop at once when any item lacks a classification,
-                            // so no item from this or a later batch is added to the processed
-                            // list.
-                            if (resp.ValidationSummary != null && resp.ValidationSummary?.Errors?.Count > 0) break;
+                            // The batch goes on even when an item lacks a classification, so the
+                            // problems of the other items are reported in the same response.
 
                             // Operation-purpose rows are loaded once, for every distinct id in the
                             // operations list, the first time a batch reaches this point. Later
@@ -355,9 +361,9 @@
                                         item.CodNcm = codNcm.COD_CLASSIF_FISCAL;
                                         item.CodNcmExTipi = codNcm.COD_EX_TIPI;
                                     }
-                                    else
+                                    else if (errosRegistrados.Add(string.Format(erroSemClassificacao, itemFiscal.COD_ITEM_FISCAL)))
                                         resp.ValidationSummary = Helper.HelperBase.AddErro(itemFiscal.COD_ITEM_FISCAL, resp.ValidationSummary
-                                                                             , "Item {0} sem classificação fiscal.", nameof(itemFiscal.COD_ITEM_FISCAL));
+                                                                             , erroSemClassificacao, nameof(itemFiscal.COD_ITEM_FISCAL));
                                     // Operations are matched to the item by its note item id,
                                     // converting the operation's id to long. The first match wins.
                                     var op = listaOperacoes.Where(w => Convert.ToInt64(w.IdNfItem) == item.IdNfItem).FirstOrDefault();
@@ -374,20 +380,17 @@
                                             item.ParamIdOperacao = objOperacaoFinalidade.ID_OPERACAO;
                                             item.ParamIdFinalidadeItemFiscal = itemFiscal.ID_FINALIDADE;
                                         }
-                                        else
+                                        else if (errosRegistrados.Add(string.Format(erroOperacaoFinalidade, itemFiscal.COD_ITEM_FISCAL)))
                                             resp.ValidationSummary = Helper.HelperBase.AddErro(itemFiscal.COD_ITEM_FISCAL,
-                                                                                resp.ValidationSummary, "Não foi possível definir a operação finalidade do item {0}.");
+                                                                                resp.ValidationSummary, erroOperacaoFinalidade);
                                     }
-                                    // Stops the item loop at the first recorded error; the check
-                                    // at the end of the batch then stops the outer loop too.
-                                    if (resp.ValidationSummary != null && resp.ValidationSummary?.Errors?.Count > 0) break;
                                 }
                                 else
                                 {
                                     // An item without a resolved fiscal item or without a
                                     // classification id is reported by its own code.
-                                    resp.ValidationSummary = Helper.HelperBase.AddErro(item.CodItem, resp.ValidationSummary, "Item fiscal {0} não encontrado!");
-                                    if (resp.ValidationSummary != null && resp.ValidationSummary?.Errors?.Count > 0) break;
+                                    if (errosRegistrados.Add(string.Format(erroItemNaoEncontrado, item.CodItem)))
+                                        resp.ValidationSummary = Helper.HelperBase.AddErro(item.CodItem, resp.ValidationSummary, erroItemNaoEncontrado);
                                 }
                             }
                         }
@@ -397,9 +400,10 @@
                         listPRDItemFiscalAux.Clear();
                         skip += take;
                         // A batch is added to the processed list only when no error has been
-                        // recorded.
-                        if (resp.ValidationSummary != null && resp.ValidationSummary?.Errors?.Count > 0) break;
-                        else itensProcessados.AddRange(currentListItens);
+                        // recorded so far. The later batches are still checked, so that their
+                        // errors are reported too.
+                        if (!(resp.ValidationSummary?.Errors?.Count > 0))
+                            itensProcessados.AddRange(currentListItens);
                     }
                 }
                 else
